An Element node with no ElementID loads without complaint and ends up as element 0. That is a real DSRC element, so a mistake in a project file can send an element's attributes to the wrong place. A node with two ElementID entries is also accepted, and the last one silently wins. Loading such a node should fail with a FormatException that says which element is at fault, by name where it has one, and whether the ID is missing or repeated. Elements with a single ElementID, including an explicit 0, must load exactly as before.

The constructor walks the child nodes and fills each field from a switch on the child name. ElementID is only assigned when a child with that name turns up, and nothing afterwards checks that it did. Since the value is an integer, a node without that child simply keeps zero. The same loop assigns again every time the name occurs, so with two ElementID children the later one overwrites the earlier one without a trace.

Zero is a poor stand-in for "not given" here. In DSRC, element 0 is the system element, so a forgotten ID does not look wrong; it looks like a different, legitimate element. The header comment says this class feeds both the DSRC text lines and the GNSS Eid node, so the wrong number probably travels into both. I also know that the GNSS22A builder writes an Eid with its id taken straight from ElementID and compares that value with its CEN_DSRC_System_ElementID constant. If that constant is 0, which I would still want to check, a node with no ID would even take the system element path.

Take a node with Name "Toll", DomainID 1 and no ElementID. Under the present lines it loads and reports ElementID 0. Under the new lines construction throws a FormatException reading "Element 'Toll' has no ElementID." With ElementID 4 followed by ElementID 5 in the same node, the present lines give 5; the new lines throw "Element 'Toll' has more than one ElementID." A node with a single ElementID of 4 gives 4 both ways, and one that states 0 explicitly still gives 0.

I considered checking at the point where output is written instead, so that an incomplete project could still be opened. That would leave a hole, because the GNSS22A builder reads the field directly and would go on using the zero. Failing in the constructor covers every reader of the field at once. It also matches what already happens to bad input: an empty ElementID goes through Convert.ToInt32, which throws a FormatException during construction, so a missing one now fails at the same stage with the same exception type. The project class builds its elements from child nodes, so one bad element probably stops the whole project from loading, as an empty ID presumably does today.

Detecting the repeat and the absence inside the switch would need a flag, a check in the case and another check after the loop. I prefer to pull the lookup into ReadElementID, which scans the children for that one name, insists on exactly one and converts it. The case in the switch then has nothing left to do and goes away. The name comparison is the same exact match the switch makes, so a child that counted as an ElementID before still counts, and the conversion call is the same one.

The message needs to point at the culprit, because a project holds a list of elements. The Name child may come after ElementID or be absent altogether, so I look it up on the node when building the message rather than relying on the name field, which is not filled yet at that point. Without a Name the text says "Element without a name", which is the best the node allows.

One small shift follows: the ID is now read before the other children. If a node has both a malformed ElementID and a malformed DomainID, the ElementID failure surfaces first whatever their order. DomainID itself stays optional, still keeping zero when absent; tightening it is a separate question, and I would rather not reject files over it here.

A test should pin down five nodes: a single ID of 4, an explicit 0, no ID with a Name, no ID and no Name, and two IDs. The first two must yield their value and the other three must throw a FormatException with the matching text. It is worth including two identical IDs as well, since those are rejected too: the rule is one ElementID per node, not merely agreement between several.

@@ -3,6 +3,8 @@
  * attribute groups, and renders those groups for output. WriteAttributeLines gives the plain-text
  * lines used for DSRC files, and WriteNode gives the XML Eid element used for GNSS files.
  * GETEFCContextMark supplies the header data taken from the group named EFC Context Mark.
+ * The node must carry exactly one ElementID, because that ID decides which element the output
+ * addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,15 @@
 
         /// <summary>
         /// Unknown child names are ignored; groups are kept in document order, which sets their
-        /// output order.
+        /// output order. Throws a FormatException when the node has no ElementID or more than one.
         /// </summary>
         public OBUElement(XmlNode node)
         {
+            ElementID = ReadElementID(node);
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 switch (childNode.Name)
                 {
-                    case "ElementID":
-                        ElementID = Convert.ToInt32(childNode.InnerText);
-                        break;
                     case "DomainID":
                         DomainID = Convert.ToInt32(childNode.InnerText);
                         break;
@@ -57,6 +57,42 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the single ElementID child. Zero is itself a valid element ID, so a
+        /// missing ElementID must not fall back to it.
+        /// </summary>
+        private static int ReadElementID(XmlNode node)
+        {
+            XmlNode elementIDNode = null;
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.Name != "ElementID")
+                {
+                    continue;
+                }
+                if (elementIDNode != null)
+                {
+                    throw new FormatException(DescribeElement(node) + " has more than one ElementID.");
+                }
+                elementIDNode = childNode;
+            }
+            if (elementIDNode == null)
+            {
+                throw new FormatException(DescribeElement(node) + " has no ElementID.");
+            }
+            return Convert.ToInt32(elementIDNode.InnerText);
+        }
+
+        private static string DescribeElement(XmlNode node)
+        {
+            XmlNode nameNode = node["Name"];
+            if (nameNode == null)
+            {
+                return "Element without a name";
+            }
+            return "Element '" + nameNode.InnerText + "'";
         }
 
        /// <summary>
